The input and output size entry points in the TI size policy do not behave the same way. Entering an input length that matches the current value leaves length detection switched on, while the same entry for width switches it off. `ChangeInputSize` resubmits even when nothing moved. The two paper-format methods skip the re-entry guard and the engine sync that every other change method applies, so they can compute from out-of-date values and feed back into themselves. All input and output changes should follow one consistent rule for when they apply and when they are skipped.

Most public change methods in this policy follow the same pattern. They return at once when `IsInCall` is set, call `SyncSizeParametersWithEngine`, and decide whether anything really changed. They return early when nothing did, and only then write `settings`, recalculate and call `SubmitSizeParameters`. The early return is marked "breaks the recursion" throughout. The submit probably makes the engine report the new values back through these same methods, and the comparison stops that round trip from repeating. Several entry points break this pattern in different ways.

`ChangeInputWidthOnly` syncs first and computes `changed` from `IsChanged`. Its switch then resets the size method: `SizeIsMinimumLength` becomes `SizeIsMinimumSize` and `KeepOriginalSize` becomes `SizeIsMinimumWidth`. Either reset sets `changed = true`, so typing a width cancels width detection even when the value is within 0.5 cm. `ChangeInputLengthOnly` is the mirror case, but it tests `IsChanged(Setup.OriginalSettings.Length.Value, length)` before syncing and returns right away when that is false. Its switch never forces the change. So if the method is `KeepOriginalSize` and the user confirms a length within 0.5 cm of the detected one, the method stays `KeepOriginalSize`. Length detection stays active and can later overwrite the value the user entered. The width path handles the same case correctly. That asymmetry is a bug, and the comment above the check only records it.

My fix makes `ChangeInputLengthOnly` follow the width method. It syncs first, computes `changed` against the same `Setup.OriginalSettings.Length.Value` as before, and lets the two method transitions set `changed = true`. It returns only after the switch. Syncing first also matters for the switch itself, because it reads `settings.inputSizemethod`. Today that switch runs on freshly synced state only because the sync happens before it. With the early return moved below the switch, the sync has to come first for the same reason. The misleading comment goes, and the switch comment gains the sentence the width method already has about forcing the change through.

For example, take a method of `KeepOriginalSize`, an original length of 29.7 and a typed length of 29.7 in centimetres. Today `IsChanged` returns false, the method returns, and nothing changes. With the fix the method becomes `SizeIsMinimumLength`, `changed` is true, `settings.inputLength` is set to 29.7, and the output is recalculated and submitted. If the method is already `SizeIsMinimumSize` or `SizeIsMinimumLength` and the length moves by 0.3 cm, both versions return without submitting.

`ChangeInputSize` has no recursion break. It computes four flags with `IsChanged`, but its comment says the values are stored even when none of them differ, so the input is always recalculated and submitted. `ChangeOutputSize` is its output twin, and it returns when none of the four flags is set and the method is already what the call would produce. I add the same kind of return to `ChangeInputSize`. When none of the four flags is set, every branch of the switch leaves `newspec` equal to `settings.inputSizemethod`, so the four flags alone decide the case. I check only those flags and do not add a redundant comparison of the method. The comment that promised an unconditional submit would become false, so it is replaced.

For example, the current input is x 0, y 0, width 21, length 29.7, and the call passes 0, 0, 21.2, 29.7. Today all four values are stored, `RecalculateOutput` runs and the engine receives a submit. With the fix the call returns, because 0.2 is not more than the 0.5 cm threshold. If the call passes width 22 instead, `widthChanged` is true and the call proceeds as before. Under `KeepOriginalSize` the method would become `SizeIsMinimumWidth`.

The paper-format methods are the weakest part. `ChangeInputPaperFormat` has no `IsInCall` guard and no sync, and its summary says outright that every call recalculates and submits. `RecalculateOutput` reads `settings.outputSizemethod`, and from there `settings.outputScale` or the output size fields. Those are probably only current after a sync, so the output side can be rebuilt from old values and submitted over what the engine holds. `ChangeOutputPaperFormat` has the same gap and a more visible effect. `RecalculateOutputScale` builds its source from `settings.inputWidth`, `settings.inputLength` and `settings.inputSizemethod`, and the output offsets are never written there. So the submit carries whatever input and offset values `settings` last held. Without the guard, a submit that triggers engine callbacks can also re-enter these methods while a call is still running. The comment in `ChangeInputWidthOnly` claims every public change method exits in that case. After this change that claim is true.

Both methods therefore gain the `IsInCall` guard and a sync, the same as the others. They also gain a comparison that matches the other methods. The input format counts as changed when either offset is more than 0.5 cm from zero, because the method resets both offsets to zero. It also counts as changed when width or length moves by more than 0.5 cm, or when `format.SizeMethod` differs from the current input method. The output format counts as unchanged when width and length are within 0.5 cm and the output is already `SizeIsMinimumSize`. I copy that test from `ChangeOutputSize`, because `RecalculateOutputScale` always leaves the method at `SizeIsMinimumSize` whatever `format.SizeMethod` says. Comparing `format.SizeMethod` there would make the early return unreachable for most formats.

I considered simply removing the early returns altogether on the input side. That would make width and length behave the same, but it would throw away the feedback break that the `IsInCall` guard alone probably does not cover after a call finishes. I also considered comparing the width and length methods against the synced `settings.inputWidth` and `settings.inputLength` instead of `Setup.OriginalSettings`. That changes which reference value users are measured against, and the width method relies on the current choice, so I keep the reference and change only the ordering and the forced change.

There are some edge cases. A paper format whose `SizeMethod` differs from the current one but has the same dimensions still submits, because the method comparison catches it. That matters for switching to or from a detecting method. An output paper format picked while the output is scale-driven (`KeepOriginalSize`) still switches to size-driven output even when the dimensions match, which is today's behaviour in that situation. Anything already within 0.5 cm now skips the submit, so the engine keeps its own slightly different value. That is the tolerance every other change method already accepts.

Tests should cover several cases. An input length entry under `KeepOriginalSize` and under `SizeIsMinimumWidth` should change the method even with an identical length, and under `SizeIsMinimumSize` it should not submit for a 0.3 cm move. `ChangeInputSize` with values within tolerance should not submit, and with one axis moved by 1 cm it should keep the existing method transitions. Both paper-format calls made while a call is in progress should do nothing. A repeated identical paper format should not submit a second time. `ChangeOutputPaperFormat` should compute its scale from input values that were just synced from the engine rather than from earlier ones.

@@ -167,25 +167,29 @@
             if (IsInCall)
                 return;
 
-            // Unlike ChangeInputWidthOnly, this check runs before syncing with the engine, and a
-            // change of size method alone never forces an update.
-            if (IsChanged(Setup.OriginalSettings.Length.Value, length) == false)
-                return; // its not changed, breaks the recursion.
-
-            this.SyncSizeParametersWithEngine();
+            this.SyncSizeParametersWithEngine();
+
+            // Like ChangeInputWidthOnly, this compares against the length held in the original settings.
+            bool changed = IsChanged(Setup.OriginalSettings.Length.Value, length);
 
             // if size method is specified then reset it
             switch (settings.inputSizemethod)
             {
                 // Editing the length cancels length detection: SizeIsMinimumWidth becomes SizeIsMinimumSize
-                // and KeepOriginalSize becomes SizeIsMinimumLength.
+                // and KeepOriginalSize becomes SizeIsMinimumLength. Either transition forces the change through
+                // even when the length moved by 0.5 cm or less.
                 case SizeMethodType.SizeIsMinimumWidth:
                     settings.inputSizemethod = SizeMethodType.SizeIsMinimumSize;
+                    changed = true;
                     break;
                 case SizeMethodType.KeepOriginalSize:
                     settings.inputSizemethod = SizeMethodType.SizeIsMinimumLength;
+                    changed = true;
                     break;
             }
+
+            if (changed == false)
+                return; // its not changed, breaks the recursion.
 
             settings.inputLength = length;
             this.RecalculateOutput();
@@ -236,8 +240,11 @@
                     break;
             }
 
-            // All four values are stored even if none differ by more than 0.5 cm, so the input is
-            // always recalculated and submitted again.
+            // When no value differs by more than 0.5 cm the switch above leaves the size method as it
+            // is, so there is nothing new to submit.
+            if (!xoffsetChanged && !yoffsetChanged && !widthChanged && !lengthChanged)
+                return; // nothing changed - recursion break
+
             settings.inputXoffset = xoffset;
             settings.inputYoffset = yoffset;
             settings.inputWidth = width;
@@ -283,11 +290,25 @@
         }
 
         /// <summary>
-        /// This method has no IsInCall guard and no change check, so every call recalculates and
-        /// submits.
+        /// Sets input size from a paper format, if it is changed, recalculate input and output parameters to consistent state.
         /// </summary>
         public override void ChangeInputPaperFormat(InputOutputFormatSize format)
         {
+            if (IsInCall)
+                return;
+
+            this.SyncSizeParametersWithEngine();
+
+            // The format counts as changed when it moves the offsets away from zero, differs in size
+            // by more than 0.5 cm, or carries another size method.
+            bool changed = IsChanged(settings.inputXoffset, 0)
+                || IsChanged(settings.inputYoffset, 0)
+                || IsChanged(settings.inputWidth, format.Width)
+                || IsChanged(settings.inputLength, format.Length)
+                || settings.inputSizemethod != format.SizeMethod;
+            if (changed == false)
+                return; // its not changed, breaks the recursion.
+
             // The offsets are reset to zero because a paper format defines its size from the
             // origin.
             settings.inputXoffset = 0;
@@ -301,6 +322,16 @@
 
         public override void ChangeOutputPaperFormat(InputOutputFormatSize format)
         {
+            if (IsInCall)
+                return;
+
+            this.SyncSizeParametersWithEngine();
+
+            // The output always ends up SizeIsMinimumSize, so a format of the same size on size-driven
+            // output has nothing new to submit.
+            if (!IsChanged(settings.outputWidth, format.Width) && !IsChanged(settings.outputLength, format.Length) && settings.outputSizemethod == SizeMethodType.SizeIsMinimumSize)
+                return; // nothing changed - recursion break
+
             settings.outputWidth = format.Width;
             settings.outputLength = format.Length;
             settings.outputSizemethod = format.SizeMethod;
